When a connection to a device cannot be opened, the error shown to the user is often unhelpful. A refused port, an unknown host name and an unreachable network each come through as raw, platform-dependent socket text. A timeout just says "timed out" without saying how long it waited. The connect error should name the likely cause, and the host or port involved, in consistent wording.

Today `OpenAsync` catches any exception from `ConnectAsync` and builds the reason with a single ternary. An `OperationCanceledException` becomes "timed out", and everything else becomes `ex.Message`. Cancellation can only come from the `CancellationTokenSource` created with `ConnectTimeout`, so the first branch is accurate, but it hides the limit. The second branch passes the operating system's socket text straight through. That text differs between platforms and rarely mentions the host or port. A user who mistypes a port on 127.0.0.1:502 gets "Cannot connect to 127.0.0.1:502: Connection refused" on one system and a long "target machine actively refused it" sentence on another. Neither says which part of the address is probably wrong.

The `SocketException` thrown by the connect already carries a `SocketErrorCode`. I want to map the handful of codes a field user actually hits onto short explanations. `ConnectionRefused` points at the port. `HostNotFound`, `NoData` and `TryAgain` point at name resolution of `_host`. `HostUnreachable`, `NetworkUnreachable` and `TimedOut` point at the network path. Any other code keeps the exception's own message, with the code name appended so it can still be looked up. The timeout case reports `ConnectTimeout` in seconds, so it tracks the constant instead of repeating the number.

I'll put this in a private method next to `Take` rather than growing the catch block into a switch. The catch shrinks to a two-line dispose-and-throw. The mapping only concerns connecting, so I leave `ReadLoop` and `SendAsync` alone. Their messages come from a different class of failure, and changing them would alter the text passed to `Lost`, which callers subscribe to. The thrown type stays `IOException`, the "Cannot connect to {PortName}: " prefix stays, and the original exception is still attached as the inner exception. Callers that catch `IOException` or inspect the inner `SocketException` see no difference. The comment above `ConnectAsync` says the cancellation is reported as "timed out", so it needs to say that the limit is now included.

For a timeout the message changes from "Cannot connect to 10.0.0.9:502: timed out" to "Cannot connect to 10.0.0.9:502: timed out after 5 s". For a refused connection it becomes "Cannot connect to 127.0.0.1:502: connection refused (is anything listening on port 502?)". An unresolvable name such as "plc-line3" gives "host 'plc-line3' not found". An exception that is neither cancellation nor a socket error, such as an `ArgumentOutOfRangeException` for a bad port number, still falls back to `ex.Message`.

Tests probably do not assert on connect messages today, but that still has to be checked. A good test opens a connection to a loopback port where no listener is bound. It should assert that `OpenAsync` throws `IOException` whose message contains "connection refused" and the port number, and whose inner exception is a `SocketException`.

@@ -42,15 +42,14 @@
         try
         {
             // The token cancels the connect after ConnectTimeout, and the resulting
-            // OperationCanceledException is reported as "timed out".
+            // OperationCanceledException is reported as timed out, with the limit in seconds.
             using var cts = new CancellationTokenSource(ConnectTimeout);
             await client.ConnectAsync(_host, _port, cts.Token);
         }
         catch (Exception ex)
         {
             client.Dispose();
-            var why = ex is OperationCanceledException ? "timed out" : ex.Message;
-            throw new IOException($"Cannot connect to {PortName}: {why}", ex);
+            throw new IOException($"Cannot connect to {PortName}: {DescribeConnectFailure(ex)}", ex);
         }
         lock (_gate)
             _client = client;
@@ -118,4 +117,25 @@
         client.Dispose();
         return true;
     }
+
+    /// <summary>
+    /// Explains why a connect attempt failed. Socket errors that users commonly hit are named with a
+    /// hint at the host or port; anything else falls back to the exception's own message.
+    /// </summary>
+    private string DescribeConnectFailure(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return $"timed out after {ConnectTimeout.TotalSeconds:0} s";
+        if (ex is not SocketException se)
+            return ex.Message;
+        return se.SocketErrorCode switch
+        {
+            SocketError.ConnectionRefused => $"connection refused (is anything listening on port {_port}?)",
+            SocketError.HostNotFound or SocketError.NoData => $"host '{_host}' not found",
+            SocketError.TryAgain => $"host '{_host}' could not be resolved right now",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable => $"host '{_host}' is unreachable",
+            SocketError.TimedOut => $"no answer from host '{_host}'",
+            _ => $"{se.Message} ({se.SocketErrorCode})",
+        };
+    }
 }
